Writing a saved configuration to a controller (File > Open) only proves that every byte was echoed. An echo shows that the byte crossed the line. It does not show that the controller ended up holding the values from the file. For example, it could hold different values if it never completed the write. Nothing after the write compares the controller's configuration with what was sent. Callers should be able to ask for that check. It should fail with its own error and say which register differs first. Today, callers can only report success.

DumpWrite builds one list of bytes: 'W', the two bytes of the count, and then each value as a high byte and a low byte. It sends them one at a time through comm.SendAndVerify and fails with eError.NoEcho at the first byte that does not come back. If every byte comes back, it returns true. That is the whole evidence the program has that the configuration arrived.

An echo only confirms that the controller received a byte. The protocol comment says the controller keeps the values only once all N have come. So the echo of the last byte is the earliest point at which the values could be stored. Nothing confirms that they were. The program never reads the registers afterwards. A controller that echoed faithfully but did not store the values, or stored them differently, looks exactly like a good write.

The protocol already holds what a check needs. In raw mode the commands are single bytes, and 'R' returns the count and then every register. After the last value byte of a write, the program is still in the raw session, because 'E' comes only in FinishDump. So it can send 'R' and get back the configuration the controller now holds, before the session ends. Comparing that with the list just written is the check.

DumpRead already does the reading. It sends 'R', clears comm.LastReceive, waits for the two count bytes, and then waits for twice as many bytes as Word(0) announces. The loop condition re-evaluates Word(0) once the count has arrived. Finally it turns the words into the dump field. I cannot simply call DumpRead from DumpWrite, because it overwrites dump, and SaveDumpToFile writes dump. A verified write would quietly replace whatever a previous read left there. So I move the receiving part into a private ReadRegisters that hands the values back through an out parameter. DumpRead becomes a thin wrapper that stores them in dump on success. Its behaviour stays the same: the same echo check, the same NoEcho and TimeOut failures, and dump untouched when it fails, because the assignment still happens only at the end.

The check becomes an optional parameter, verify, defaulting to false. The existing calls pass only the list, so they compile and behave exactly as now: the same bytes, the same failures, true at the end. The unattended test that expects DumpWrite to fail when nobody answers still fails on the first unechoed byte, before any verification. I considered always verifying. But that changes the timing and traffic of every existing write and adds a new way for File > Open to fail that callers do not handle yet. Opting in lets the form adopt it deliberately.

A failed comparison needs its own error. NoEcho and TimeOut describe line problems, and a mismatch is a different situation: the line worked and the content is wrong. I add eError.Mismatch with a Description in the same style, so whatever turns the enum into text shows something meaningful. It goes last in the enum, so the existing members keep their values.

Callers will want to know where the difference is. I add a MismatchIndex property. It holds -1 when nothing differs and the zero-based register index of the first difference otherwise. DumpWrite resets it to -1 at the start, so a stale value from an earlier call cannot be mistaken for the current result. The constructor sets it too, next to Error = eError.None. I did not put the index into the error text, because Error is an enum whose descriptions are fixed strings.

The comparison runs over Math.Min of the two counts and stops at the first register where readBack[i] differs from data[i]. If all the common registers agree but the counts differ, the first register present on only one side is index count. So MismatchIndex becomes that smaller count, and the result is still Mismatch. A different count after a fully echoed write is unlikely, because the controller refuses a foreign count by not echoing it. But the read-back does not have to trust that.

Signed values need care. ReadRegisters casts Word(i) to short exactly as DumpRead did. In the default unchecked context, a word of 0xFFFF becomes -1. On the write side, -1 is sent as 0xFF and 0xFF. So a register holding -1 compares equal to a written -1, and there is no false mismatch for negative values.

Here is an example. DumpWrite with the list { 120 } sends 'W', 0, 1, 0, 120. Today, with all five echoed, it returns true and that is all. With verify set, it then sends 'R'. If the controller answers 0, 1, 0, 120, the read-back is { 120 } and the call returns true with MismatchIndex -1. If it answers 0, 1, 0, 121, the call returns false, Error is Mismatch and MismatchIndex is 0. If the read-back itself stalls after the count, Error is TimeOut, as it would be for DumpRead, and MismatchIndex stays -1.

Several comments have to follow. The protocol header at the top describes the exchange step by step, so I add a line saying that a write may be followed by a read-back and what a difference gives. The summary of DumpWrite mentions the option. ReadRegisters gets a short comment on what it receives.

Tests should pin down these points. A verified write whose read-back matches returns true with MismatchIndex -1. A controller that holds a different value gives Mismatch and the right index. A shorter read-back gives the smaller count as the index. A verified write leaves the result of an earlier DumpRead in place for SaveDumpToFile. Without verify, nothing changes, including the existing case where nobody answers and the error is NoEcho. The simulated controller probably has to be checked to see that it accepts 'R' right after a completed write in the same session. The protocol description suggests it does.

I leave FinishDump alone. The caller still ends the session with 'E' whether the verification passed or not, just as it does after a failed write today.

@@ -12,6 +12,9 @@
 //   byte at a time; the controller confirms each byte by echoing it. It refuses a count that is not its own by not
 //   echoing it, and keeps the values only once all N have come.
 // - End: after the echo of 'E' the controller answers Modbus again.
+// - Verify (optional, DumpWrite with verify): after the write the program reads the configuration back with 'R' and
+//   compares it with the values written; a different count or value is eError.Mismatch, and MismatchIndex gives the
+//   first register that differs.
 // A byte not echoed (or echoed wrong) within TimeoutMs is eError.NoEcho; a dump byte that does not come within
 // TimeoutMs is eError.TimeOut.
 using System;
@@ -33,7 +36,9 @@
             [Description("The controller did not confirm a byte (no echo)")]
             NoEcho,
             [Description("The controller stopped sending the configuration (time-out)")]
-            TimeOut
+            TimeOut,
+            [Description("The controller's configuration differs from the values written")]
+            Mismatch
         }
 
         private const int TimeoutMs = 1000;
@@ -48,9 +53,14 @@
         {
             comm = new CommSerial(commPort, commSetup);
             Error = eError.None;
+            MismatchIndex = -1;
         }
 
         public eError Error { get; private set; }
+
+        /// <summary>After a verified DumpWrite: the index of the first register that differs from the value written
+        /// (the smaller count when only the counts differ), -1 when nothing differs.</summary>
+        public int MismatchIndex { get; private set; }
 
         public bool OpenPort()
         {
@@ -68,6 +78,19 @@
         /// <summary>Reads the controller's configuration registers (kept for SaveDumpToFile).</summary>
         public bool DumpRead()
         {
+            List<short> values;
+            if (!ReadRegisters(out values))
+            {
+                return false;
+            }
+            dump = values;
+            return true;
+        }
+
+        // Sends 'R' and receives the count and the values it announces.
+        private bool ReadRegisters(out List<short> values)
+        {
+            values = null;
             if (!comm.SendAndVerify(ReadCommand, TimeoutMs))
             {
                 return Fail(eError.NoEcho);
@@ -81,17 +104,19 @@
                     return Fail(eError.TimeOut);
                 }
             }
-            dump = new List<short>();
+            values = new List<short>();
             for (int i = 1; i <= Word(0); i++)
             {
-                dump.Add((short)Word(i));
+                values.Add((short)Word(i));
             }
             return true;
         }
 
-        /// <summary>Writes the values to the controller's configuration registers, each byte confirmed.</summary>
-        public bool DumpWrite(List<short> data)
+        /// <summary>Writes the values to the controller's configuration registers, each byte confirmed; with verify, reads
+        /// them back and compares them (eError.Mismatch and MismatchIndex when they differ).</summary>
+        public bool DumpWrite(List<short> data, bool verify = false)
         {
+            MismatchIndex = -1;
             List<short> bytes = new List<short> { WriteCommand, (short)(data.Count >> 8 & 0xFF), (short)(data.Count & 0xFF) };
             foreach (short value in data)
             {
@@ -104,6 +129,29 @@
                 {
                     return Fail(eError.NoEcho);
                 }
+            }
+            if (!verify)
+            {
+                return true;
+            }
+            List<short> readBack;
+            if (!ReadRegisters(out readBack))
+            {
+                return false;
+            }
+            int count = Math.Min(data.Count, readBack.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (readBack[i] != data[i])
+                {
+                    MismatchIndex = i;
+                    return Fail(eError.Mismatch);
+                }
+            }
+            if (readBack.Count != data.Count)
+            {
+                MismatchIndex = count;
+                return Fail(eError.Mismatch);
             }
             return true;
         }
